The run score goes wrong when a feat is recorded with an amount that is not positive. A feat first recorded with zero gets a line showing nothing earned. One recorded with a negative amount ends up with a count below zero, which drags the run's XP down and swallows feats earned afterwards. The score should hold only feats the player really has. Recording zero should change nothing, taking feats back should never push a count below zero, and a feat with nothing left should disappear from the score. Ordinary positive recording must work as it does today.

AddScoreXPItemData takes an amount that defaults to 1 and applies it blindly. If a line for the item is found, the amount is added to its scoreXPItemAmount; if none is found, a new ScoreXPItemDataRuntime is appended with whatever amount was passed. Neither path looks at the sign of the amount or at the count that results. The method is public and amount is a plain int, so zero and negative values are legal calls, and the class summary's promise of one line per kind of feat with its count stops making sense for them.

Two inputs show it. On an empty score, a call with amount 0 appends a line whose count is 0, so the list carries a feat that never happened. On an empty score, a call with -1 appends a line at -1, and the next call with the default amount finds that line and brings it to 0: a feat the player did earn is recorded as nothing. Likewise a line at 3 that receives -5 is left at -2. Since the run's XP is the sum of the lines, a negative count probably lowers the total below what the other feats earned.

The rule I want is simple: a line exists only while its count is above zero. Under it, the call with 0 on an empty score leaves the list empty. The call with -1 on an empty score also leaves it empty, and the following default call creates the line at 1, as it should. The line at 3 that receives -5 is taken out of the list. A line at 3 that receives -2 stays, with a count of 1, so taking back part of a count still works.

I considered simply returning early for any amount that is not positive. That would stop the phantom and negative lines, but it would also silently ignore a legitimate correction such as -2 on a line at 3, which works today. I also considered clamping the count at zero and leaving the line in place. That fixes the sum but keeps an empty feat in the list, which is the same problem the zero amount causes. Filtering bad lines out when the XP is summed would be weaker still, because anything reading the list directly would see them and a later win would still be swallowed.

The present loop mixes the search with the update and returns from inside, which gets awkward once a found line may also have to be removed. I prefer to move the search into a small private helper that returns the index of the line, or -1 when the item has none. The index is what RemoveAt needs, and removal then happens outside any iteration, so no loop runs over a list that is shrinking. The helper keeps the same == comparison on scoreXPItemData, so which line matches does not change.

For positive amounts the outcome is the same as before: a missing line is appended with the amount, an existing one grows by it. The callers I know of record won battles through methods without parameters, which probably rest on the default amount of 1, so ten wins should still give one line with a count of 10. One consequence is worth knowing: a line that drops out and is earned again goes to the end of the list, because it is appended afresh. That seems right for a feat that had been fully taken back.

ScoreXPItemDatasRuntime is a public list, so other code can still alter a line by hand and break the rule. Narrowing its visibility could break readers elsewhere, so I leave the field as it is and put a short comment on it pointing at AddScoreXPItemData. The class summary and the method's own comment also need to state the rule, since "Counts one more of the line" does not describe an amount at all. OnResetToStartRunState needs nothing, because it clears the whole list.

A test should pin the edges: 0 on an empty score gives no line; -1 followed by a default call gives one line at 1; 3 then -2 gives 1; 3 then -3 and 3 then -5 both give no line; and a 0 on a line at 3 leaves it at 3. One more case should hold two different items and drop the first, checking that the second keeps its count, so that a wrong index in the removal would be caught.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The score of the current run: one line per kind of feat with its count, plus the heart
     /// counters the achievements and statistics read. The run's XP is the sum of the lines.
+    /// A kind of feat with nothing counted has no line.
     /// </summary>
     [CreateAssetMenu(fileName = "PlayerScoreXPData", menuName = "Data/Progression/PlayerScoreXPData")]
     public class PlayerScoreXPData : ScriptableObject
@@ -16,6 +17,7 @@
         [SerializeField] private ScoreXPItemData astreaFirstPhaseBattleWonScoreXPItemData;
         [SerializeField] private ScoreXPItemData astreaSecondPhaseBattleWonScoreXPItemData;
 
+        // Every line here has a count above zero. Change counts through AddScoreXPItemData to keep it so.
         [NonSerialized] public List<ScoreXPItemDataRuntime> ScoreXPItemDatasRuntime = new List<ScoreXPItemDataRuntime>();
         [NonSerialized] public int HeartsSacrificedCounter;
         [NonSerialized] public int HeartsLostOnBattleCounter;
@@ -47,20 +49,29 @@
         }
 
         /// <summary>
-        /// Counts one more of the line, adding the line the first time.
+        /// Changes the count of the line by the amount, adding the line the first time something
+        /// is counted. A negative amount takes feats back; a line with nothing left is dropped,
+        /// so no count ever stays at zero or below.
         /// </summary>
         public void AddScoreXPItemData(ScoreXPItemData scoreXPItemData, int amount = 1)
         {
-            for (int i = 0; i < ScoreXPItemDatasRuntime.Count; i++)
+            int lineIndex = GetScoreXPItemLineIndex(scoreXPItemData);
+            if (lineIndex < 0)
             {
-                if (ScoreXPItemDatasRuntime[i].scoreXPItemData == scoreXPItemData)
+                if (amount > 0)
                 {
-                    ScoreXPItemDatasRuntime[i].scoreXPItemAmount += amount;
-                    return;
+                    ScoreXPItemDatasRuntime.Add(new ScoreXPItemDataRuntime(scoreXPItemData, amount));
                 }
+
+                return;
             }
 
-            ScoreXPItemDatasRuntime.Add(new ScoreXPItemDataRuntime(scoreXPItemData, amount));
+            ScoreXPItemDataRuntime line = ScoreXPItemDatasRuntime[lineIndex];
+            line.scoreXPItemAmount += amount;
+            if (line.scoreXPItemAmount <= 0)
+            {
+                ScoreXPItemDatasRuntime.RemoveAt(lineIndex);
+            }
         }
 
         public void OnResetToStartRunState()
@@ -69,5 +80,21 @@
             HeartsSacrificedCounter = 0;
             HeartsLostOnBattleCounter = 0;
         }
+
+        /// <summary>
+        /// The index of the item's line, or -1 when the item has none.
+        /// </summary>
+        private int GetScoreXPItemLineIndex(ScoreXPItemData scoreXPItemData)
+        {
+            for (int i = 0; i < ScoreXPItemDatasRuntime.Count; i++)
+            {
+                if (ScoreXPItemDatasRuntime[i].scoreXPItemData == scoreXPItemData)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
